The boss jump task buries its gameplay in multi-line anonymous callbacks inside `OnStart`. Each callback spells out a `TrackEntry` parameter it never uses, so clip queueing and the consequences of each clip are tangled together. The status check in `OnUpdate` is likewise a cramped if/else with two returns.

Please make the jump, fall and landing steps readable at a glance, with the effect of each step easy to find and tell apart from the clip setup. What happens, when it happens and in which order must stay exactly as it is now.

`OnStart` does two jobs in one stretch of code. It queues three clips on track 0, "jump", "fall_down" and "fall_on_the_ground", and between those calls it holds the full body of what happens when each clip completes. To learn the clip order I have to read past the collider switch, the position change and the minion creation, and to learn what the landing does I have to work out which anonymous block belongs to which entry. Nothing is functionally wrong here; the awkwardness is in the idiom.

The three blocks also share some noise. Each declares `(TrackEntry a)` with a full type and a name that says nothing, and none of them reads it. A reader has to check each body to be sure that `a` is irrelevant. I want each subscription to be one line saying which step follows which clip, with a discard-style parameter to show that the entry is not needed, and each step to live in a private method whose name says what it does.

The detail that needs care is `targetPos`. It is read from `creature.target.position` at the start and captured by the jump callback, so the creature goes to where the target stood when the task began, not to where it stands when the clip ends. If the target is at (4, 0, 0) at the start and has walked to (9, 0, 0) by the time "jump" completes, the present code puts the creature at (4, 0, 0). With the local still captured and passed to `LeapToTarget`, the result is again (4, 0, 0). Reading the target inside the method would give (9, 0, 0) and make the leap much harder to dodge.

Subscribing bare method names to `Complete` is the obvious alternative, and it would look slightly tidier. The handler for the jump would then have no way to receive the position except through a field. That changes the lifetime of the value: today every start has its own captured copy, while a field is shared by all starts of the same task. If a run is cut short and a leftover entry from it still completes later, which probably can happen while clips blend, it would pick up the position of the newer run. Keeping a short lambda avoids that question, and using the same form for the other two keeps the handlers free of an unused `TrackEntry` parameter.

I also considered turning the sequence into a coroutine that waits for each clip. That would read top to bottom, but it would bring a new question of who stops it when the task ends early, and it could shift effects to a different frame. The `Complete` events already give the timing we want, and the existing comment about queued clips and their order stays true, so I keep that mechanism.

Within each step the order of calls stays put. `LeapToTarget` turns off the player-facing collider before it sets `transform.position`; `SpawnImpact` calls `CreateAroundAOE` and then `CreateMelonMinions`; `FinishLanding` only sets `isFinished`. The names deliberately avoid the `On` prefix, because `OnStart`, `OnUpdate` and `OnEnd` are overrides called by the behaviour tree and these three are not. They are private, so the surface other code sees does not grow.

`OnUpdate` gets the same treatment on a smaller scale. It picks one of two values from one flag, yet uses an if and an else with a return on each. A conditional expression says that directly: with `isFinished` false both forms give `TaskStatus.Running`, and with it true both give `TaskStatus.Success`. It is also the place where the effect of `FinishLanding` becomes visible, so I want the link between the two to be easy to follow, and a short comment on the method names it.

A check in play mode should pin down the things a slip here could break. The creature must arrive at the target's starting position even when the target moves during the jump, the area effect and the minions must appear once per run when "fall_down" completes, and the task must keep running until "fall_on_the_ground" completes. It is also worth ending the task after the jump but before the landing, to confirm that `OnEnd` still turns the collider back on and writes `skillCD`; that code is untouched, but it relies on the same `towser` calls.

@@ -34,30 +34,18 @@
             }
             TrackEntry jump = spine.state.SetAnimation(0, "jump", false);
             Vector3 targetPos = creature.target.position;
-            jump.Complete += (TrackEntry a) =>
-            {
-                towser.EnableAgainstPlayerCollider(false);
-                transform.position = targetPos;
-            };
+            jump.Complete += _ => LeapToTarget(targetPos);
             // AddAnimation with delay 0 queues the clip to start when the previous one ends, so
             // the three completions fire in order.
             TrackEntry fallDown = spine.state.AddAnimation(0, "fall_down", false, 0);
-            fallDown.Complete += (TrackEntry a) =>
-            {
-                towser.CreateAroundAOE();
-                towser.CreateMelonMinions();
-            };
+            fallDown.Complete += _ => SpawnImpact();
             TrackEntry land = spine.state.AddAnimation(0, "fall_on_the_ground", false, 0);
-            land.Complete += (TrackEntry a) =>
-            {
-                isFinished = true;
-            };
+            land.Complete += _ => FinishLanding();
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (isFinished) return TaskStatus.Success;
-            else return TaskStatus.Running;
+            return isFinished ? TaskStatus.Success : TaskStatus.Running;
         }
         public override void OnEnd()
         {
@@ -69,5 +57,26 @@
             skillCD.Value = Time.time;
         }
 
+        // Runs when "jump" completes. targetPos is where the target stood when the task started,
+        // not where it stands now.
+        private void LeapToTarget(Vector3 targetPos)
+        {
+            towser.EnableAgainstPlayerCollider(false);
+            transform.position = targetPos;
+        }
+
+        // Runs when "fall_down" completes.
+        private void SpawnImpact()
+        {
+            towser.CreateAroundAOE();
+            towser.CreateMelonMinions();
+        }
+
+        // Runs when "fall_on_the_ground" completes. OnUpdate then reports success.
+        private void FinishLanding()
+        {
+            isFinished = true;
+        }
+
     }
 }
